The Excel export of the travel expense pivot always suggests the same file name: the translated header plus ".xlsx". The name does not say which evaluation or period the file covers. Accepting the suggestion twice in the same folder also replaces the earlier export, because the dialog does not ask before overwriting.

The suggested name should contain the evaluation's description, where there is one, and the period the export actually requests. Show months for month-based intervals and full days where exact days count. It must always be a valid file name. The exported data and the other dialog settings stay unchanged.

The save dialog fills FileName with the translation of GlobalHeader-AuswertungReisekostenPivot followed by ".xlsx", and nothing else goes into it. Every evaluation and every period therefore starts from an identical suggestion. OverwritePrompt is false in the same initializer, so a user who accepts the suggestion for March and again for April in the same folder gets no warning from the dialog that the first file is about to be replaced. The page constructs this model with an evaluation number, so different evaluations go through the same dialog and end up with the same name.

The useful information is already at hand. The loaded result has a description, and the request builder knows the bounds: it takes ParamDatumVon unless that is DateTime.MinValue, in which case it takes DatumVon, and it does the same for the upper bound. The name has to follow exactly that rule. If I formatted ParamDatumVon directly, an unset parameter date would put year 0001 into the file name. If I formatted the picker dates, the name could disagree with what is sent whenever the parameter date differs from the picked one.

For that reason I move the fallback out of the request builder into two private read-only properties, AbfrageDatumVon and AbfrageDatumBis, and let both the request and the file name read them. Copying the two conditional expressions into the naming code would also work today, but the copies could drift apart, and a file name that states the wrong period is worse than one that states none. The values placed in the request remain the same, since the conditions are carried over as they are.

Another candidate is to reuse the display strings DatumVonString and DatumBisString. I decide against them because they are meant for reading on screen: they probably contain month names, which do not sort in a folder, and they describe each picker separately, not the bounds of the request. A year-first numeric format sorts chronologically and has no characters that a file system rejects.

The precision depends on the interval kind. For Unbekannt and ZeitraumGesamt the individual days matter, so the format is yyyy-MM-dd. All other kinds work in months, and their upper bound is probably just a day inside the last month, so printing a day such as 2024-06-01 as the end of a quarter would mislead; yyyy-MM is right there. When both formatted bounds are equal, as for a single month, the period appears only once.

Two examples, assuming the header translates to "Reisekosten". With ZeitraumQuartal, parameter dates 2024-04-01 and 2024-06-01 and the description "Aussen/Innen", the present suggestion is "Reisekosten.xlsx"; the new one is "Reisekosten Aussen_Innen 2024-04_2024-06.xlsx". With Unbekannt, no description, both parameter dates at MinValue and pickers at 2024-02-01 and 2024-02-29, the present suggestion is again "Reisekosten.xlsx", and the new one is "Reisekosten 2024-02-01_2024-02-29.xlsx".

The description is probably free text, so it may contain a slash or a colon. I split the name on Path.GetInvalidFileNameChars and join the pieces with an underscore, which keeps the words apart where simply dropping the characters would run them together. A missing or empty description leaves only a trailing space after formatting, and Trim removes it, so no separate branch is needed. I do not shorten very long descriptions, because the user can still change the name in the dialog.

OverwritePrompt stays false: turning it on would be a separate change in behaviour, and distinct names already make an accidental replacement much less likely, although exporting the same evaluation and period again still yields the same name. Tests should pin down the month and day formats, the collapsed single month, the MinValue fallback for each bound, a description with an invalid character and an absent description. They should also check that the request still carries the same two dates as the name.

@@ -115,7 +115,7 @@
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog()
             {
                 Filter = "Excel-Worksheet (*.xlsx)|*.xlsx",
-                FileName = MyGlobal.GetTranslation("GlobalHeader-AuswertungReisekostenPivot") + ".xlsx",
+                FileName = this.GetExportDateiname(),
                 FilterIndex = 0,
                 CreatePrompt = false,
                 OverwritePrompt = false,
@@ -133,6 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Suggests the export file name: the translated header, the evaluation's global
+        /// description if it has one, and the period that the export requests.
+        /// </summary>
+        private string GetExportDateiname()
+        {
+            string format;
+            switch (this.LohnAuswertungAusfuehrenResult.AuswertungsintervallListen)
+            {
+                // Exact days count only for these two kinds; all others work in whole months.
+                case MyGlobalEnums.eAuswertungsintervallListen.Unbekannt:
+                case MyGlobalEnums.eAuswertungsintervallListen.ZeitraumGesamt:
+                    format = "yyyy-MM-dd";
+                    break;
+                default:
+                    format = "yyyy-MM";
+                    break;
+            }
+
+            string von = this.AbfrageDatumVon.ToString(format);
+            string bis = this.AbfrageDatumBis.ToString(format);
+            string zeitraum = von == bis ? von : von + "_" + bis;
+
+            // Trim removes the separator again when there is no description.
+            string name = string.Format("{0} {1}", MyGlobal.GetTranslation("GlobalHeader-AuswertungReisekostenPivot"),
+                this.LohnAuswertungAusfuehrenResult.Bezeichnung?.BezeichnungGlobal).Trim();
+            // The description may contain characters that are not allowed in file names.
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+
+            return string.Format("{0} {1}.xlsx", name, zeitraum);
+        }
+
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -185,10 +217,8 @@
                     FkBridalorAuswertungenEinstellungenLfdNr = this._bridalorAuswertungenEinstellungenLfdNr,
                 }
             };
-            // A MinValue parameter date means UpdateBerichtsparameter has not produced one (for
-            // example for interval Unbekannt), so the raw picker date is sent instead.
-            req.LohnAuswertungAusfuehrenRequest.DatumVon = this.ParamDatumVon == DateTime.MinValue ? this.DatumVon : this.ParamDatumVon;
-            req.LohnAuswertungAusfuehrenRequest.DatumBis = this.ParamDatumBis == DateTime.MinValue ? this.DatumBis : this.ParamDatumBis;
+            req.LohnAuswertungAusfuehrenRequest.DatumVon = this.AbfrageDatumVon;
+            req.LohnAuswertungAusfuehrenRequest.DatumBis = this.AbfrageDatumBis;
 
             // PrepareFilter writes the user's filter choices into the request before it is sent.
             this.PrepareFilter(req.LohnAuswertungAusfuehrenRequest);
@@ -387,6 +417,14 @@
             get => _paramDatumBis;
             set => SetProperty(ref _paramDatumBis, value);
         }
+
+        /// <summary>
+        /// Bounds used by the request and the export file name. A MinValue parameter date means
+        /// UpdateBerichtsparameter has not produced one (for example for interval Unbekannt), so
+        /// the raw picker date is used instead.
+        /// </summary>
+        private DateTime AbfrageDatumVon => this.ParamDatumVon == DateTime.MinValue ? this.DatumVon : this.ParamDatumVon;
+        private DateTime AbfrageDatumBis => this.ParamDatumBis == DateTime.MinValue ? this.DatumBis : this.ParamDatumBis;
 
         public PageLohnAuswertungReisekostenPivot ParentPage { get; set; }
         public DateTime ParamDateBis { get; set; }
